Completion items can only say what text to insert, not where the caret should end up afterwards. For attribute items that insert something like `Name=""`, the caret lands after the closing quote, and the user has to step back before typing the value. An item should be able to carry its intended caret position. Authors of completion items should be able to mark that spot inside the insertion text with `$end$`, the same marker Visual Studio snippets use. The marker must never appear in the inserted text. Items without a marker must insert exactly what they insert today, with the caret at the end.

Right now the five-argument constructor of DeclarationCompletion decides the inserted text with a single expression: `InsertionText = text ?? title`. Whatever string the caller passes is stored as is. Nothing records where inside that string the user is expected to continue typing. The snippet constructor behaves the same way. It copies `vsExpansion.title` into InsertionText and says nothing about the caret. So the item describes only the text and never the editing position that should follow the commit.

The gap matters because of how attribute items are built. The completion source builds some of them with an insertion text of the attribute name followed by `=""`. Once that is committed, the natural place for the caret is between the two quotes, one character before the end. The item cannot express that. Any code that commits it can only leave the caret after the whole string. The information has to come from whoever builds the item, because only the builder knows what the text means. The constructor is therefore the right place to capture it.

I see two ways to let a builder state the position. One is another constructor parameter carrying an integer offset. The other is a marker embedded in the text. A bare integer is fragile: the caller has to count characters by hand, and the count silently breaks as soon as the text changes. A marker stays next to the text it describes. `$end$` is what Visual Studio snippets already use for the final caret position, so anyone writing completion items will recognise it. I also avoid changing any existing signature. Calls that pass `text: null, description: ...` by name, and the positional five-argument calls, keep compiling and keep meaning the same thing. I will expose the marker as a public constant, CaretMarker, so builders do not have to repeat the literal.

The result is stored as a public readonly field, CaretOffset, next to the existing readonly Type field. It is the index within InsertionText where the caret should sit. When there is no marker it equals the length of the insertion text, which is what callers effectively get today. Code that commits an item typically moves the caret backwards after inserting. For that case I add a computed CharactersAfterCaret property: the insertion length minus CaretOffset, clamped at zero. The clamp matters because Completion exposes InsertionText with a public setter. If someone shortens the text after construction, a stale offset must not turn into a negative backtrack.

The marker is removed by a small private static helper, RemoveCaretMarker. It looks up the first occurrence with an ordinal IndexOf, so culture rules cannot make `$end$` match anything but itself. If the marker is missing, the text comes back untouched and the offset is its length. If it is present, every occurrence is replaced with the empty string and the offset is the index of the first one. That index stays correct after the replacement, because nothing before the first occurrence is removed. Stripping all occurrences, not just the first, means a careless double marker still never reaches the editor buffer.

The marker is honoured only when an explicit text is given. When text is null, the title is inserted exactly as today and CaretOffset is the title's length, or zero if the title is null. I do not scan the title for the marker. The title is also the DisplayText shown in the list, and a marker in it would be visible there while missing from what is inserted, which would confuse users. Description keeps its current rule of `description ?? title`, and I update the comment above it to say where the marker is accepted.

The snippet constructor gets a CaretOffset equal to the length of `vsExpansion.title`, guarded against null. It also gets a comment saying the caret sits after the title. Snippet items are probably expanded through their VsExpansion rather than committed as plain text, so the offset hardly matters for them. Still, the field should not be left at zero, because that would wrongly claim the caret belongs at the start of the inserted title.

Take an item built with the Attribute type, title `Name` and text `Name="$end$"`. Today InsertionText is the literal `Name="$end$"`, and committing it would type the marker into the document. With the change, InsertionText is `Name=""`, CaretOffset is 6 (the index of the marker, just after the opening quote), and CharactersAfterCaret is 1. Now take the existing call that passes `Name=""` directly. InsertionText stays `Name=""`, CaretOffset becomes 7, and CharactersAfterCaret is 0, so the item behaves exactly as before. The directive item built with title `%>` and null text still inserts `%>`, with CaretOffset 2.

No current call puts `$end$` into its text, so no item inserts anything different from what it inserts now. The only visible difference is that every item now carries CaretOffset and CharactersAfterCaret. The Type field, the icon choice, the description defaults and the CompareTo ordering on DisplayText are untouched. The EType enumeration keeps its members and their order.

Passing the readonly CaretOffset field as an out argument from inside the constructor is legal C#. Readonly fields may be assigned through out or ref while the instance constructor runs. That lets the helper return both the cleaned text and the offset in one call without a temporary. Both branches of the new if statement assign the field, so it is always set. Math and StringComparison come from System, which is already imported, so no new using directive is needed.

The completion controller is probably the code that will use CharactersAfterCaret after committing an attribute item. That wiring, and switching the attribute builders over to the marker, are separate steps to check afterwards. This change only makes the information available and keeps every current item's insertion exactly as it is.

A test should pin down several cases. A text with the marker in the middle yields the stripped text and the marker's index. A text with the marker at the very start gives offset 0. A text with the marker at the end gives an offset equal to the stripped length and zero characters after the caret. A text with two markers has both removed and the first position kept. A text without a marker is unchanged, with the offset at its length. A null text falls back to the title and the title's length. Finally, setting a shorter InsertionText after construction must make CharactersAfterCaret return zero rather than a negative number.

@@ -19,6 +19,18 @@
         /// other kind gets the XML item glyph.
         /// </summary>
         public readonly EType Type;
+
+        /// <summary>
+        /// Marker that may appear in the insertion text to say where the caret goes once the item
+        /// is committed. It is removed from the text that is actually inserted.
+        /// </summary>
+        public const string CaretMarker = "$end$";
+
+        /// <summary>
+        /// Position of the caret within InsertionText after the item is committed. It is the length
+        /// of the insertion text unless the text given at construction held CaretMarker.
+        /// </summary>
+        public readonly int CaretOffset;
 
         /// <summary>
         /// Build a new instance of DeclarationCompletion.
@@ -45,14 +57,22 @@
         /// <param name="glyphService">The glyph information.</param>
         /// <param name="type">The type of the element being built.</param>
         /// <param name="title">Title of the completion item.</param>
-        /// <param name="text">The text to insert.</param>
+        /// <param name="text">The text to insert. It may contain CaretMarker to place the caret.</param>
         /// <param name="description">The description text.</param>
         public DeclarationCompletion(IGlyphService glyphService, EType type, string title, string text, string description)
             : base(title)
         {
             // When text or description is null, the title is used, so a title-only item inserts
-            // and describes itself.
-            InsertionText = text ?? title;
+            // and describes itself. The caret marker is only honoured in an explicit text.
+            if (text != null)
+            {
+                InsertionText = RemoveCaretMarker(text, out CaretOffset);
+            }
+            else
+            {
+                InsertionText = title;
+                CaretOffset = title == null ? 0 : title.Length;
+            }
             Description = description ?? title;
 
             Type = type;
@@ -75,8 +95,9 @@
             : base(vsExpansion.title)
         {
             // Snippet items insert their title and keep the expansion so it can be expanded later;
-            // the Type field stays at its default value.
+            // the Type field stays at its default value and the caret sits after the title.
             InsertionText = vsExpansion.title;
+            CaretOffset = vsExpansion.title == null ? 0 : vsExpansion.title.Length;
             Description = vsExpansion.description;
             IconSource = glyphService.GetGlyph(StandardGlyphGroup.GlyphCSharpExpansion, StandardGlyphItem.GlyphItemPublic);
             VsExpansion = vsExpansion;
@@ -86,6 +107,39 @@
         /// Gets the underlying VsExpansion.
         /// </summary>
         internal VsExpansion? VsExpansion { get; private set; }
+
+        /// <summary>
+        /// Gets the number of inserted characters that follow the caret position, that is how far
+        /// the caret has to move back from the end of the inserted text.
+        /// </summary>
+        public int CharactersAfterCaret
+        {
+            get
+            {
+                int length = InsertionText == null ? 0 : InsertionText.Length;
+                return Math.Max(0, length - CaretOffset);
+            }
+        }
+
+        /// <summary>
+        /// Remove every caret marker from a text and report where the first one was.
+        /// </summary>
+        /// <param name="text">The text that may contain CaretMarker.</param>
+        /// <param name="caretOffset">The index of the first marker, or the text length if there is none.</param>
+        /// <returns>The text without any caret marker.</returns>
+        private static string RemoveCaretMarker(string text, out int caretOffset)
+        {
+            int index = text.IndexOf(CaretMarker, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                caretOffset = text.Length;
+                return text;
+            }
+
+            // Nothing before the first marker is removed, so its index stays valid.
+            caretOffset = index;
+            return text.Replace(CaretMarker, string.Empty);
+        }
 
         #region IComparable Members
 
